The prize testers always act on the first prize in the "awarded" state. Nobody can try redeeming or fulfilling a later prize, or one in another state, without changing code. The fulfil tester also misreports a miss: it searches for "awarded" prizes but logs that none were found in "redeemed" status.

Let whoever sets up the tester choose, in the inspector, the state each of the two actions looks for and how many matching prizes to pass over first. An untouched component must pick the same prize as today. When nothing matches, the log should name the state really searched for, and the number skipped if any.

Both prize coroutines choose their target the same way. They walk the pages of the manager's Prizes collection, skip null pages, compare each prize's state with the literal "awarded", and stop at the first match. That prize goes into a local, and the rest of the method acts on it if it is not null. Nothing about the choice can be influenced from outside, because both the state and the position are fixed in the loops.

For a component whose job is to exercise requests by hand, that is a tight limit. If the first awarded prize is one the server refuses, every further attempt picks it again for as long as its state stays the same and the collection keeps its order. The second awarded prize is out of reach. It is equally impossible to send a deliberately wrong request, such as redeeming a prize that is already claimed, to see how the failure is reported.

The fulfil coroutine has a second problem that makes the first one harder to notice. Its loop looks for "awarded", but its failure branch logs "[FulfillPrize] No prizes found in redeemed status!". Take a collection with a single page holding one prize in state "redeemed". The comparison fails, the local stays null, and the log claims there is no redeemed prize when there plainly is one. Whoever reads that line is sent looking in the wrong place.

I could simply change the fulfil loop to look for "redeemed", on the theory that the message shows the intent. The summary and the comment inside the method point the other way, though: the comment says outright that both methods act on the first awarded prize. Which state the server accepts for fulfilment is something these lines do not settle, so I do not want to guess. Making the state a setting lets the tester try either one, and the default keeps the present behaviour.

So I want three inspector values: the state for redeeming, the state for fulfilling, and a count of matches to pass over. The states are separate because the two actions probably belong to different points in a prize's life, and one shared value would have to be retyped between them. The skip count is shared, since it only answers which of the matches is meant, and a second count would add clutter for little gain.

I considered a page number and an index within the page instead of a skip count. That would address a prize directly, but it forces the tester to know how the pages are laid out and which entries have which state. Counting matches fits the search that already exists and works across page boundaries with no extra input. A prize identifier would be more exact still, but it would have to be copied by hand from somewhere before every run.

With two loops that differ only in comments and formatting, adding the same counting to each would double the chance of them drifting apart. I prefer one private search method that takes the state and returns the prize or null. Both coroutines already treat a null local as nothing found, so the code after the search does not need to move. The remarks about null pages and exact comparison go with the loop into the shared method.

The nested exit changes shape as well. Today a break leaves the inner loop and the outer condition checks whether a prize is set. In a method of its own the search can just return the match, and falling out of both loops means null. The skip count is copied into a local before the walk, so each search starts fresh and the inspector value is never modified.

Here is how it works out with values. Suppose page 0 holds one "claimed" prize and page 1 holds two "awarded" ones. The present redeem loop finds nothing on page 0 and takes the first entry of page 1. With the defaults, state "awarded" and skip count 0, the new search takes that same entry. With a skip count of 1 the first entry uses up the skip and the second is returned. With "claimed" as the redeem state and no skip, the prize on page 0 is chosen.

With a skip count of 2 on the same data both awarded prizes are passed over and the result is null. A bare "No prizes found in awarded status!" would then be misleading, since two exist. The text therefore gains a suffix and reads "[RedeemPrize] No prizes found in awarded status after skipping 2!". When the count is zero the suffix is absent, so the redeem message is character for character what it is now.

The fulfil message does change under the defaults, and that is wanted. For the single "redeemed" prize from earlier, an untouched component now logs "[FulfillPrize] No prizes found in awarded status!", which describes the search it made. Once the fulfil state is set to "redeemed", the same collection yields that prize and the coroutine goes on with it.

A few odd settings deserve a thought. A negative skip count behaves like zero, because the search returns a match as soon as no skips are left, and the message adds its suffix only above zero. The comparison stays exact and case-sensitive, so "Awarded" typed in the inspector matches nothing if the prizes say "awarded", and the log then shows the spelling that was searched. An empty state field is legal too; it is not the same as a prize with a null state, so such a prize still does not match.

Components already saved in scenes matter, because they carry no data for the new fields. Unity keeps the field initialisers in that case, so they start with "awarded" for both states and zero skips. Nothing has to be migrated. The check at the top of the fulfil coroutine that looks at the collection and its first page is left alone; only the choice made after it becomes adjustable. Both summaries, and the comment there about the two methods sharing a target, have to be reworded, since the first awarded prize is no longer the only possible answer.

A test should pin the default choice first, using a collection whose first match is on a later page and with a null page in between. Next come a skip that crosses from one page to the next, a skip equal to the number of matches, which must give null, and a negative count, which must act like zero. For the messages, I would check the redeem text with no skips, the suffix with some, and that the fulfil text names the configured state. A last case should set the two states differently and confirm that each action uses its own.

@@ -50,6 +50,14 @@
    [SerializeField] protected string _createUser;
 	[SerializeField] protected string _createPassword;
 
+	/// <summary>
+	/// The state each prize action looks for, and how many matching prizes both pass over first.
+	/// </summary>
+	[Header("Prize Selection")]
+   [SerializeField] protected string _redeemPrizeState = "awarded";
+   [SerializeField] protected string _fulfillPrizeState = "awarded";
+   [SerializeField] protected int _prizeSkipCount = 0;
+
 	private VersusManager _vsManager;
 
 	private static CallbackRpcResultStatus
@@ -293,7 +301,49 @@
    }
 
 	/// <summary>
-	/// Redeems (collects) the first prize found from the user's Prizes collection
+	/// Searches the Prizes pages in order for a prize in the given state, passing over the first
+	/// _prizeSkipCount matches. Returns null when no match is left.
+	/// </summary>
+	private VsPrize FindPrizeInState(string state)
+   {
+      int skipsLeft = _prizeSkipCount;
+
+      for (int i = 0; i < _vsManager.Prizes.NumPages; i++)
+      {
+         List<VsPrize> _prizes = _vsManager.Prizes[i];
+
+         // Null pages are skipped instead of ending the search.
+         if (_prizes == null)
+            continue;
+
+         for (int j = 0; j < _prizes.Count; j++)
+         {
+            // string.Equals does an exact, case-sensitive comparison.
+            if (!string.Equals(_prizes[j].state, state))
+               continue;
+
+            // A negative skip count acts like zero.
+            if (skipsLeft <= 0)
+               return _prizes[j];
+
+            skipsLeft--;
+         }
+      }
+
+      return null;
+   }
+
+	/// <summary>
+	/// Describes a search made by FindPrizeInState, for the log line of a miss.
+	/// </summary>
+	private string DescribePrizeSearch(string state)
+   {
+      return state + " status" + (_prizeSkipCount > 0 ? " after skipping " + _prizeSkipCount : "");
+   }
+
+	/// <summary>
+	/// Redeems (collects) a prize from the user's Prizes collection, chosen by _redeemPrizeState
+	/// and _prizeSkipCount
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator DEBUG_RedeemPrize()
@@ -307,32 +357,7 @@
          yield break;
       }
 
-      VsPrize _prize = null;
-
-      // find a prize in 'awarded' state, then break out
-      for (int i = 0; i < _vsManager.Prizes.NumPages && _prize == null; i++)
-      {
-         // The outer loop condition stops paging once a prize is set, while break only leaves the
-         // inner loop. Example: page 0 holds one "claimed" prize and page 1 holds two "awarded"
-         // prizes. At i=0 nothing matches; at i=1, j=0 matches and breaks; the outer condition
-         // then ends the loop, so the first awarded prize is chosen.
-         List<VsPrize> _prizes = _vsManager.Prizes[i];
-
-			// Null pages are skipped instead of ending the search.
-			if (_prizes == null)
-				continue;
-
-         for (int j = 0; j < _prizes.Count; j++)
-			{
-            // string.Equals does an exact, case-sensitive comparison, and a null state never
-            // matches.
-            if (string.Equals(_prizes[j].state, "awarded"))
-				{
-               _prize = _prizes[j];
-               break;
-				}
-			}
-		}
+      VsPrize _prize = FindPrizeInState(_redeemPrizeState);
 
       if (_prize != null)
 		{
@@ -358,19 +383,20 @@
       }
       else
 		{
-         VsLogger.Log("[RedeemPrize] No prizes found in awarded status!");
+         VsLogger.Log("[RedeemPrize] No prizes found in " + DescribePrizeSearch(_redeemPrizeState) + "!");
          yield break;
 		}
 	}
 
 	/// <summary>
-	/// Fulfills (marks as fulfilled) the first prize found from the user's Prizes collection
+	/// Fulfills (marks as fulfilled) a prize from the user's Prizes collection, chosen by
+	/// _fulfillPrizeState and _prizeSkipCount
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator DEBUG_FulfillPrize()
    {
-      // The guard and the search match DEBUG_RedeemPrize, so both methods act on the first prize
-      // in the "awarded" state.
+      // The guard and the search match DEBUG_RedeemPrize, so both methods act on the same prize
+      // as long as their configured states are equal.
       if (_vsManager.Prizes == null ||
           _vsManager.Prizes[0] == null ||
           _vsManager.Prizes[0].Count == 0)
@@ -379,25 +405,7 @@
          yield break;
 		}
 
-      VsPrize _prize = null;
-
-      // find a prize in 'awarded' state, then break out
-      for (int i = 0; i < _vsManager.Prizes.NumPages && _prize == null; i++)
-      {
-         List<VsPrize> _prizes = _vsManager.Prizes[i];
-
-         if (_prizes == null)
-            continue;
-
-         for (int j = 0; j < _prizes.Count; j++)
-         {
-            if (string.Equals(_prizes[j].state, "awarded"))
-            {
-               _prize = _prizes[j];
-               break;
-            }
-         }
-      }
+      VsPrize _prize = FindPrizeInState(_fulfillPrizeState);
 
       if (_prize != null)
       {
@@ -423,7 +431,7 @@
       }
       else
       {
-         VsLogger.Log("[FulfillPrize] No prizes found in redeemed status!");
+         VsLogger.Log("[FulfillPrize] No prizes found in " + DescribePrizeSearch(_fulfillPrizeState) + "!");
          yield break;
       }
    }
